In the time-off entry form, going back to change the date or the start time after a stop time has been picked leaves the notes box and the add button on screen. The user can then save a block whose stop time was never chosen for the new date or start. Adding should only be possible once a stop time has been picked for the current date and start.

The form is meant to be walked in order: date, start, stop, then notes and add. Going backwards breaks that. In txt_BreakDate_TextChanged the start list is reloaded and lbl_StopTime and ddl_BreakStopTime are hidden, but txt_Notes and btn_AddBreak are left as they were. The comment there claims that a stop time from an earlier date cannot be reused, and that is not true: hiding a drop-down does not clear its selection, and the add button is still there to submit it. ddl_BreakStartTime_SelectedIndexChanged has the same gap. It refills the stop list and shows it, yet an add button already on screen stays, so whatever the refilled list happens to select can be saved without anyone choosing it.

Take a user who enters 3/4/2024, picks 9:00 and then 10:00, so that notes and the add button are showing. They change the date to 3/5/2024. Today the stop list disappears, the add button remains, and pressing it submits the new date with the hidden 10:00 probably still selected as StopTime. With the change, notes and the button go away together with the stop list, and they should return only when a stop is picked again. If the user instead changes 9:00 to 13:00, the stop list refills as it does now, but the add step is hidden until they choose from it.

Both handlers need the same two controls hidden, so I put that in one small method, sub_HideAddStep, and call it from each. I leave the text of txt_Notes alone: someone correcting a date should not have to retype their note, and hiding the box does not empty it. Clearing the items of ddl_BreakStopTime on a date change is an alternative, but it would leave an add button that submits an empty stop time, and it does nothing for the start-time case.

Hiding the button is not quite enough. Web Forms raises change events before the click event of the same postback, so a request carrying both a new date and the add click would run the date handler, hide the button, and still reach btn_AddBreak_Click. That handler therefore returns at once when btn_AddBreak is no longer visible. Visible also reads false when a container is hidden, which is acceptable here, since a button inside a hidden container is not rendered for anyone to press.

A test should pin down three things: after a complete selection, a new date hides notes and the add button; a new start time does the same while the stop list stays visible; and a postback with both a changed date and the add click stores nothing. The scheduling tests hold the prefix uc_MyTimeOff$, probably to address these controls by ID, and no control ID changes. I still have to check that the refilled stop list starts with a placeholder entry, because re-picking an already selected first item would raise no change event.

@@ -71,6 +71,14 @@
 
     protected void btn_AddBreak_Click(object sender, EventArgs e)
     {
+        // Change events run before this click in the same postback. If one of them has just hidden
+        // the button, the stop time no longer belongs to the current date and start, so nothing
+        // is saved and the user picks a stop time again.
+        if (!btn_AddBreak.Visible)
+        {
+            return;
+        }
+
         string UserNo = Session["UserNo"].ToString();
 
         string[] Columns = new string[] { "UserNo", "StartDate", "StartTime", "StopTime", "OptionNo", "Notes" };
@@ -92,15 +100,28 @@
         
         lbl_StopTime.Visible = true;
         ddl_BreakStopTime.Visible = true;
+        // The list was just refilled, so any stop time picked before no longer counts.
+        sub_HideAddStep();
+    }
+
+    /// <summary>
+    /// Hides the notes box and add button until a stop time is picked for the current date and
+    /// start. The notes text is kept, so going back a step does not lose what was typed.
+    /// </summary>
+    protected void sub_HideAddStep()
+    {
+        txt_Notes.Visible = false;
+        btn_AddBreak.Visible = false;
     }
     protected void txt_BreakDate_TextChanged(object sender, EventArgs e)
     {
         string[] Columns = new string[] { "TimeBlockNo", "BreakDate", "UserNo", "Option" };
-        // A date change reloads the start list and hides the stop controls, so a stop time left
-        // from an earlier date cannot be reused.
+        // A date change reloads the start list and hides the stop controls, the notes box and the
+        // add button, so a stop time left from an earlier date cannot be reused.
         string[] Values = new string[] { "0:00", txt_BreakDate.Text, Session["UserNo"].ToString(), "Start" };
         PhoenixUtils.sub_DropDown(ddl_BreakStartTime, "sam2_TimeBlock", Columns, Values);
 
+        sub_HideAddStep();
         lbl_StartTime.Visible = true;
         lbl_StopTime.Visible = false;
         ddl_BreakStartTime.Visible = true;
